When enabling a camera type needs a reload and the user declines the confirmation, that fact is lost. The device list is refreshed as if nothing were outstanding, the camera type gives no sign that it still waits for a reload, and the only way back to the question is to enable it again.

A declined reload should stay visible as bindable state on the camera type, and the user should be able to take it up later, with the same confirmation. Disabling the type, or enabling it without a reload being required, should withdraw it. The existing enable and disable behaviour should otherwise stay as it is.

Toggle is where the information gets lost. When enabling, it calls provider.Refresh, which reports through an out parameter whether a reload is required. That answer lives in the local reloadingRequired and is used exactly once, in the condition that shows the confirmation. If the user confirms, file operations are cleared. If the user declines, control falls into the else branch and a DeviceListRefreshIsNeededEventArgs is published, and then the method returns and the local is gone.

The else branch therefore serves two different situations. One is that no reload was needed and refreshing the device list is the whole job. The other is that a reload was needed and the user said no, perhaps because of unfinished work. From the outside the two look the same, although in the second the provider has just said that a refresh alone is not enough. A view bound to this object has nothing with which to tell them apart.

So I want the view model to remember the declined reload and to offer it again. That takes a bindable flag, IsReloadPending, and a command, ReloadCommand, beside the two existing ones. The class already follows this pattern: private backing fields, properties that write through SetPropertyValue, and commands exposed as ICommand. The flag gets a private setter, because only this class knows when the state is true.

The simplest alternative is to tell the user to press enable once more. That works today in a roundabout way, but it calls provider.Refresh a second time just to get back to a dialog, and nothing prompts the user to do it. Another option is to fold the state into Status or NeedsAttention. Both describe the provider's availability, and a reload the user put off is a different thing; mixing them would also change what existing bindings show. A separate flag leaves them alone.

The confirmation and the clearing belong together, and two callers now need them, so I move them into a helper, TryReload, that returns whether the reload went ahead. It resolves IDialogService and asks with the same LocalizedText022 text. Only after a yes does it resolve IFileOperations and call Clear. Clearing may well cost the user work, so the later path has to ask just as the first one does, and sharing the helper keeps the two from drifting apart.

Toggle then works from two facts: whether a reload was required, and whether it happened. The flag is true exactly when the first holds and the second does not. The device-list event is published whenever no reload happened, which covers the same cases as the present else branch. The order also holds: the dialog comes first, then either the clearing or the event. I set the flag before publishing, so that anything handling the event already finds the new state.

Take enabling with Refresh reporting true and the user declining. Under the present lines the condition is true and false, the else branch publishes the event, and no trace remains. Under the new lines reloaded is false, IsReloadPending becomes true, and the same event is published. If the user later runs the reload command and confirms, file operations are cleared and the flag returns to false. If they decline again, the flag stays true and nothing else happens.

Now take disabling that same camera type while the reload is pending. reloadingRequired keeps its initial false, ReleaseEnumerator runs, no dialog appears, and the event goes out, as it does today. The new part is that IsReloadPending becomes false. That seems right to me, since the reload was wanted in order to finish enabling, and a user who has turned the type off should not be pressed to reload for it. Enabling again with Refresh reporting false also ends at false, because the provider's latest answer should outrank an older one.

The reload command needs a rule for being run with nothing pending. The existing commands pass null as the second constructor argument, and I do the same rather than rely on how DelegateCommand treats anything else there. The check sits inside Reload instead: with the flag false it returns before any dialog is shown. A view can bind visibility or enablement to IsReloadPending, and a stray invocation stays harmless.

When the user declines through the reload command, I publish no device-list event. Toggle publishes one because the provider has just been refreshed or released, so the list may be out of date. Reload touches neither the provider nor the devices unless the user agrees, and on agreement the outcome matches the confirmed path in Toggle, which publishes nothing either.

Failures need a little thought. If Refresh throws, Toggle leaves before it reaches the flag, so an earlier value survives. If Clear throws inside the reload command, the flag is still true, because it is lowered only after TryReload returns true. The user can then try again, which is better than claiming a reload that did not complete. I add no exception handling of my own, since the present code has none at this point.

I considered lowering the flag from Update when the provider reports itself inactive, and decided against it. A provider that waits for a reload may quite possibly count as inactive in the meantime, and then the next availability event would wipe out the very state I want to keep. Update stays concerned with what the provider reports. This does mean the opening comment needs adjusting: it says the constructor fills every property through Update, and the new flag is not among them. It also ties all later property writes to the queued Update, whereas this one is written by the commands.

The home page builds one of these objects per provider, and the constructor signature does not change, so that construction keeps working. Each object remembers only its own pending reload. If two camera types both wait and the user reloads through one, the other still shows its flag, as it does if file operations are cleared from somewhere else in the program. I accept that, as sharing the state would need a signal beyond this class. It is still to be checked that the home page keeps its instances, because a recreated one starts at false. The view probably also needs a binding before users see any of this.

A test should fix the sequence of outcomes, with a fake provider, dialog service, file operations and event bus. Enabling with a required reload and a decline should leave the flag true, publish one event and clear nothing. Running the reload command with a yes should clear once and lower the flag; with a no it should do neither. Running it with nothing pending should show no dialog at all. Disabling while pending should lower the flag and still publish, and confirming at the first question should clear, publish nothing and never raise the flag.

@@ -1,11 +1,12 @@
 /*
  * Wraps one video source provider for display, copying its active flag and availability into
- * bindable properties that raise change notifications. The constructor fills every property
+ * bindable properties that raise change notifications. The constructor fills those properties
  * through Update before it subscribes to the provider's availability event. Each later event
- * queues Update on the main thread, so property writes after construction happen there. The enable
- * and disable commands both go through Toggle, which refreshes or releases the provider. After
- * that, Toggle either clears file operations once a reload is confirmed, or publishes a
- * device-list refresh event.
+ * queues Update on the main thread, so Update's writes after construction happen there. The
+ * enable and disable commands both go through Toggle, which refreshes or releases the provider.
+ * After that, Toggle either clears file operations once a reload is confirmed, or publishes a
+ * device-list refresh event. A reload that is required but declined is remembered in
+ * IsReloadPending, which only the commands write, and the reload command offers it again.
  */
 using cymeRo.Base.VideoSource;
 using cytaRia;
@@ -23,6 +24,7 @@
         private readonly VideoSourceHandle provider;
         private readonly DelegateCommand enableCommand;
         private readonly DelegateCommand disableCommand;
+        private readonly DelegateCommand reloadCommand;
         /// <summary>
         /// Copied once in the constructor and never updated afterwards.
         /// </summary>
@@ -41,6 +43,11 @@
         private bool canBeSupported;
         private bool hasSupportInstructions;
         private string howToSupport;
+        /// <summary>
+        /// Written by the commands only. Update leaves it alone, because the provider's
+        /// availability says nothing about a reload the user has put off.
+        /// </summary>
+        private bool isReloadPending;
 
         public CameraTypeViewModel(VideoSourceHandle provider)
         {
@@ -50,6 +57,7 @@
             provider.AddAvailabilityHandler(new EventHandler(Provider_AvailabilityUpdated));
             enableCommand = new DelegateCommand(() => Toggle(true), null);
             disableCommand = new DelegateCommand(() => Toggle(false), null);
+            reloadCommand = new DelegateCommand(() => Reload(), null);
         }
 
         public ICommand EnableCommand
@@ -60,6 +68,24 @@
         public ICommand DisableCommand
         {
             get { return disableCommand; }
+        }
+
+        /// <summary>
+        /// Offers a declined reload again. Does nothing while IsReloadPending is false.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get { return reloadCommand; }
+        }
+
+        /// <summary>
+        /// True after enabling required a reload that the user declined, until the reload is
+        /// carried out or a later toggle no longer requires it.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get { return isReloadPending; }
+            private set { SetPropertyValue(value, ref isReloadPending, nameof(IsReloadPending)); }
         }
 
         public string Name
@@ -201,7 +227,8 @@
 
         private void Toggle(bool enable)
         {
-            // Stays false when disabling, so disabling always ends in the refresh-event branch.
+            // Stays false when disabling, so disabling always publishes the refresh event and
+            // withdraws a reload left pending by an earlier enable.
             bool reloadingRequired = false;
             if (enable)
             {
@@ -212,20 +239,50 @@
                 provider.ReleaseEnumerator();
             }
             // The confirmation dialog appears only when Refresh reported that reloading is
-            // required. If the user declines, control falls through to the else branch and
-            // publishes a device-list refresh instead of clearing.
-            if (reloadingRequired
-                && DialogHelpers.Confirm(ServiceLocator.GetRequiredService<IDialogService>(), LocalizedStrings3.LocalizedText022())
-            )
-            {
-                var fileOperations = ServiceLocator.GetRequiredService<IFileOperations>();
-                fileOperations.Clear();
-            }
-            else
+            // required.
+            bool reloaded = reloadingRequired && TryReload();
+            // The provider's latest answer replaces any earlier one. The flag is set before the
+            // event is published, so handlers already see the new state.
+            IsReloadPending = reloadingRequired && !reloaded;
+            // Without a reload, whether declined or not needed, the device list is refreshed.
+            if (!reloaded)
             {
                 var bus = ServiceLocator.GetRequiredService<EventBus>();
                 bus.Publish(new DeviceListRefreshIsNeededEventArgs());
             }
         }
+
+        private void Reload()
+        {
+            // The command itself can always be invoked, so a call with nothing pending is
+            // ignored here, before any dialog is shown.
+            if (!IsReloadPending)
+            {
+                return;
+            }
+
+            // Declining again keeps the reload pending. The provider has not been touched, so
+            // there is no need for a device-list refresh either.
+            if (TryReload())
+            {
+                IsReloadPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the reload and clears file operations if they agree.
+        /// </summary>
+        /// <returns>False when the user declines, in which case nothing is cleared.</returns>
+        private bool TryReload()
+        {
+            if (!DialogHelpers.Confirm(ServiceLocator.GetRequiredService<IDialogService>(), LocalizedStrings3.LocalizedText022()))
+            {
+                return false;
+            }
+
+            var fileOperations = ServiceLocator.GetRequiredService<IFileOperations>();
+            fileOperations.Clear();
+            return true;
+        }
     }
 }
